The activity repeats the same image-versus-video branching in two places. When a move deletes a source, it picks the external or internal image or video collection through four nearly identical Delete calls. When a copy is registered in the gallery, the insert is written out twice, differing only in which collection and which column constants are named. Any change to how media rows are found, such as adding a collection or changing the `_id` filter, has to be repeated in every branch. The image and video paths should share one way of choosing the collection, with no change in behaviour.

Two blocks decide whether an item is a picture or a video and then repeat the same call against a different provider URI. The first is the cleanup in actionMovePhotos after File.Delete. It nests an if/else on pIsVideo inside a try, and a second if/else on pIsVideo inside the catch. That is four ContentResolver.Delete calls that differ only in the URI: Video or Images, External or Internal. The second is addImageGallery. It builds a ContentValues, puts the path and MIME type, inserts into the external collection and broadcasts a scan request. Everything after that construction appears twice, once for videos and once for images.

The cause is simple. Nothing in the class maps "video or not, external or not" to a collection URI, so every caller spells out the MediaStore properties inline. With no such mapping, each operation needs a branch per media type, and the delete needs that branch twice. A reader has to compare four long lines character by character to confirm that the filter and arguments really are the same, and they are: every call passes "_id=?" with new string[] { sID }.

I want one small private method that returns the collection URI for a given pair of flags, isVideo and external. I also want a second method that holds the external-then-internal delete. The move loop then calls the delete method once per item, and addImageGallery asks the first method for the external collection and does the insert once. Keeping the fallback in its own method keeps the try/catch, with its bare catch, exactly where it is now in terms of control flow: the external delete runs first, and only if it throws is the internal one tried.

The file already suggests another route. IsVideo and GVTab.GetMimeType give the MIME type, so I could branch on the MIME prefix inside each call site. That keeps the duplication and only moves the condition. I could also inline a ternary on pIsVideo at each Delete and Insert. That shrinks the if/else blocks but still names all four URIs at every site, and the try/catch would still hold two copies of the same call. A single mapping method is the smallest thing that removes the repetition without changing signatures that other code might call. addImageGallery keeps its name and parameters, and IsVideo is not touched.

The ContentValues keys also need a decision. Today the video branch uses MediaStore.Video.Media.InterfaceConsts.Data and MimeType, and the image branch uses the Images equivalents. On the platform these are the shared MediaColumns constants, the "_data" and "mime_type" columns, and the Images and Video interface constants only re-expose them. The class already uses MediaStore.MediaColumns.Data in the album projection. So I can put MediaStore.MediaColumns.Data and MediaStore.MediaColumns.MimeType once, and the inserted row carries the same two columns with the same values as before.

Exceptions must travel exactly as they do now. In actionMovePhotos, a throw from the internal delete inside the catch escapes to the outer catch of actionMovePhotos. That sets GVTab.ParallelMessage and stops the run with iCount at the number of items finished so far. The new delete method has no catch around its fallback, so an internal failure still propagates out of it, through the move loop, into that same outer catch. In addImageGallery the whole body stays inside the existing try with its empty catch, so a failed insert or broadcast is still swallowed, and the copy still counts.

A concrete case for the delete path is a shared video whose row id resolved to "42" while Move is checked. Today pIsVideo is true, so the first call is Delete(MediaStore.Video.Media.ExternalContentUri, "_id=?", ["42"]). Only if that throws does Delete(MediaStore.Video.Media.InternalContentUri, "_id=?", ["42"]) run. Under the new lines the mapping method returns Video.ExternalContentUri for (true, true) and Video.InternalContentUri for (true, false), so the same two calls happen in the same order with the same arguments. For a picture the flags are (false, true) and (false, false), which give the Images external and internal URIs, again matching today.

For the insert path, take a copied picture at ".../Pictures/Trips/a.jpg" whose MIME type comes back as "image/jpeg". Today the else branch puts "_data" = ".../Pictures/Trips/a.jpg" and "mime_type" = "image/jpeg", inserts into MediaStore.Images.Media.ExternalContentUri, and broadcasts ActionMediaScannerScanFile with the returned URI. Under the new lines the same two values go under the same two column names. The insert targets the mapping method's result for (false, true), which is that same Images external URI, and the broadcast is unchanged. A video file takes the (true, true) route to Video.ExternalContentUri, exactly as the if branch does now.

One edge case comes from plain file paths. When a shared item was not a content: URI, arrIDs holds an empty string for it. The delete then runs with "_id=?" and an empty argument, which matches no row. Today that already happens in every branch, and the new method passes sID through unchanged, so the result is the same: the file is gone and no row is touched. The parameter of addImageGallery is still named IsVideo and shadows the method of the same name. I leave that as it is and only pass the parameter on to the mapping method, so nothing about overload resolution changes.

The comments need care. The note in the move loop that says the id is deleted from the external collection first, and the note in the catch about trying the internal collection, both describe logic that now lives in the new delete method. I move that wording onto the method and leave a one-line comment at the call site saying the media row goes too, external first and internal as fallback. The comment above addImageGallery, about inserting into the external image or video collection and swallowing failures, stays true as written. The remark in the loop that the Copy option skips this block is also still accurate, because the call sits inside the same if on chkMove.Checked.

I place the two new methods right after actionMovePhotos, before IsMediaFile. The delete helper sits next to its only caller, and the mapping method sits next to both of its users. Neither method is public, and no existing name changes, so anything outside the class that constructs MainActivity is unaffected. actionAlbums also names Images.Media.ExternalContentUri and InternalContentUri, but those calls are already one line each and read more clearly with the property names than with two boolean flags. I leave them alone.

A test should pin down the mapping for all four flag combinations against the four MediaStore URIs. It should cover the fallback: when the external delete throws, the internal one is called with the same id, and when the internal one also throws, the exception escapes the delete method. For addImageGallery, a test should check that an image and a video each produce one insert into the matching external collection with "_data" and "mime_type" set. It should also check that a provider failure during the insert is swallowed rather than rethrown.

@@ -370,31 +370,8 @@
                     if (chkMove.Checked)
                     {
                         File.Delete(F);
-                        // The id is deleted from the external collection first.
-                        try
-                        {
-                            if (pIsVideo)
-                            {
-                                ContentResolver.Delete(MediaStore.Video.Media.ExternalContentUri, "_id=?", new string[] { sID });
-                            }
-                            else
-                            {
-                                ContentResolver.Delete(MediaStore.Images.Media.ExternalContentUri, "_id=?", new string[] { sID });
-                            }
-                        }
-                        catch
-                        {
-                            // If the external delete throws, the same id is tried against the
-                            // internal collection.
-                            if (pIsVideo)
-                            {
-                                ContentResolver.Delete(MediaStore.Video.Media.InternalContentUri, "_id=?", new string[] { sID });
-                            }
-                            else
-                            {
-                                ContentResolver.Delete(MediaStore.Images.Media.InternalContentUri, "_id=?", new string[] { sID });
-                            }
-                        }
+                        // The media row goes too, external collection first, internal as fallback.
+                        DeleteMediaRow(sID, pIsVideo);
 
                     }
                     iCount += 1;
@@ -407,6 +384,30 @@
                 GVTab.Success = false;
             }
             GVTab.TaskCompleted = true;
+        }
+
+        // Picks the image or video collection, external or internal, used for media rows.
+        Android.Net.Uri MediaCollection(bool pIsVideo, bool pExternal)
+        {
+            if (pIsVideo)
+            {
+                return pExternal ? MediaStore.Video.Media.ExternalContentUri : MediaStore.Video.Media.InternalContentUri;
+            }
+            return pExternal ? MediaStore.Images.Media.ExternalContentUri : MediaStore.Images.Media.InternalContentUri;
+        }
+
+        // Deletes the media row with the given id from the external collection first; if that
+        // throws, the same id is tried against the internal collection, whose failure propagates.
+        void DeleteMediaRow(string sID, bool pIsVideo)
+        {
+            try
+            {
+                ContentResolver.Delete(MediaCollection(pIsVideo, true), "_id=?", new string[] { sID });
+            }
+            catch
+            {
+                ContentResolver.Delete(MediaCollection(pIsVideo, false), "_id=?", new string[] { sID });
+            }
         }
 
         // Accepts a path only if it is non-empty, does not resolve into this app's private data
@@ -437,23 +438,11 @@
             try
             {
                 ContentValues content = new ContentValues();
-
-                if (IsVideo)
-                {
-                    content.Put(Android.Provider.MediaStore.Video.Media.InterfaceConsts.Data, pFile);
-                    content.Put(Android.Provider.MediaStore.Video.Media.InterfaceConsts.MimeType, GVTab.GetMimeType(pFile));
-
-                    Android.Net.Uri uri = ContentResolver.Insert(Android.Provider.MediaStore.Video.Media.ExternalContentUri, content);
-                    SendBroadcast(new Intent(Intent.ActionMediaScannerScanFile, uri));
-                }
-                else
-                {
-                    content.Put(Android.Provider.MediaStore.Images.Media.InterfaceConsts.Data, pFile);
-                    content.Put(Android.Provider.MediaStore.Images.Media.InterfaceConsts.MimeType, GVTab.GetMimeType(pFile));
-
-                    Android.Net.Uri uri = ContentResolver.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, content);
-                    SendBroadcast(new Intent(Intent.ActionMediaScannerScanFile, uri));
-                }
+                content.Put(MediaStore.MediaColumns.Data, pFile);
+                content.Put(MediaStore.MediaColumns.MimeType, GVTab.GetMimeType(pFile));
+
+                Android.Net.Uri uri = ContentResolver.Insert(MediaCollection(IsVideo, true), content);
+                SendBroadcast(new Intent(Intent.ActionMediaScannerScanFile, uri));
             }
             catch (Exception)
             {
